A magic whose type the factory does not recognise currently becomes a speed-up without any warning, so a mistyped entry or a newly added type gives players the wrong effect and hides the mistake. Such a magic should be refused with an error that says which type was not recognised. Every type that is recognised today must keep producing the same processor.

The cause is where the `default` label sits. In `GetProcessor` it is stacked on top of the `SpeedUpProcessor` case, so the two share one return statement. Any `magicData.Type` without a case of its own ends up at `new SpeedUpProcessor(magicData.Parameters)`. The comment there admits this, and adds that the constructor throws if the parameters are not loaded. So an unknown type has two outcomes today: a speed-up nobody asked for, or a failure inside a constructor unrelated to the real mistake. Neither points at the type.

I want the factory to refuse the input itself, since this is where a type is turned into a processor. Taking `default` away from the speed-up case and giving it a branch that throws does that, and leaves the explicit `SpeedUpProcessor` case with its return as it is. Returning null would be the quieter choice, but both `MagicInvoker` and `MagicSystem` store the result straight into an `IProcessor` variable, so a null would probably surface later and further from the cause. A do-nothing processor would only swap one silent wrong effect for another.

`ArgumentOutOfRangeException` fits because it carries the offending value separately from the message, and `System` is already imported. I pass `magicData` as the parameter name and `magicData.Type` as the actual value, so the text can stay fixed while the exception still reports the type. Take a type value such as 999 that matches no case, with parameters loaded: the present code hands back a `SpeedUpProcessor`, and the new code throws with `ActualValue` holding that 999. A magic of type `SpeedUpProcessor` gets a `SpeedUpProcessor` built from its parameters both before and after, and `UpGivesMarketProcessor` is equally unaffected.

The compiler still accepts the method without a return after the switch, because every branch either returns or throws. The position of `default` has no meaning in C#, so putting it last is purely for the reader. The old comment about the shared branch becomes false and has to go, and the header's claim that a fresh object comes from every call now holds only for successful ones. I also state the exception above the method, since callers will notice it. What still has to be checked is whether any magic in the game data relies on the fallback by carrying a type with no case; such an entry would now fail and should be given the type it really means. It is also worth checking how the two callers behave when the exception passes through them.

A test should pin down that a type outside the known set throws `ArgumentOutOfRangeException` with that type as its actual value, both with and without loaded parameters, since the refusal comes before any constructor runs. A second test should confirm that `SpeedUpProcessor` still yields a `SpeedUpProcessor`, because that is the case that loses its shared label. Walking over every `MagicProcessorTypes` value and expecting no exception would also catch a future type added without a branch.

@@ -1,7 +1,8 @@
 /*
  * Maps a MagicData's Type to a new processor instance and hands most constructors the magic's
- * Parameters. A fresh object is created on every call, so each activation has its own processor to
- * add and later remove by reference.
+ * Parameters. A fresh object is created on every successful call, so each activation has its own
+ * processor to add and later remove by reference. A Type without a branch of its own is refused
+ * with an exception; no other effect stands in for it.
  */
 using System;
 using ElveTro.Common.Events;
@@ -11,14 +12,18 @@
 {
    public class MagicProcessorFactory
    {
+      /// <summary>
+      /// Creates the processor that carries out the given magic.
+      /// </summary>
+      /// <param name="magicData">The magic whose Type selects the processor.</param>
+      /// <returns>A new processor that belongs to this activation only.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The Type of the magic has no processor. The exception carries that Type as its actual value.
+      /// </exception>
       public static IProcessor GetProcessor(MagicData magicData)
       {
          switch (magicData.Type)
          {
-            // The default label shares the SpeedUpProcessor branch. Any Type without its own case,
-            // for example a new MagicProcessorTypes value, silently yields a SpeedUpProcessor
-            // built from its Parameters, and that constructor throws if they are not loaded.
-            default:
             case (MagicProcessorTypes.SpeedUpProcessor):
                return new SpeedUpProcessor(magicData.Parameters);
             case (MagicProcessorTypes.SpeedUpActivationProcessor):
@@ -47,6 +52,13 @@
                return new BonusWorkerProcessor();
             case (MagicProcessorTypes.UpGivesMarketProcessor):
                return new UpGivesMarketProcessor(magicData.Parameters);
+            // Reached by a new MagicProcessorTypes value that has no case yet, or by a wrong value
+            // in the magic data. Fail here, where the Type is known, before any constructor runs.
+            default:
+               throw new ArgumentOutOfRangeException(
+                  nameof(magicData),
+                  magicData.Type,
+                  "No processor exists for this magic type.");
 
          }
 
